Tapping the map works on touch screens, but a mouse click does nothing. In the Unity editor and on desktop builds nobody can walk, sit, open a player panel, start a mini game or pick furniture in build mode without a touch device. Clicking with the left mouse button should do exactly what a tap does. A press that moves is a drag, and a press that starts or ends over UI is ignored, both as for touches. A touch that the platform also reports as a mouse click must still be handled only once. Touch behaviour itself must stay as it is.

Everything that reacts to a tap in Update sits inside one block gated on Input.touchCount > 0. That block does the UI check with AreAllTouchesNotOverUI and reads only Input.GetTouch(0). It stores touchStartPos on TouchPhase.Began. On TouchPhase.Ended it treats the touch as a tap when touch.deltaPosition.magnitude < 10 and the distance from touchStartPos is below 10. Only then does it turn touch.position into worldPoint and route the raycast hit. With no finger on the screen the block is skipped entirely, so a mouse never reaches the routing. The class already declares mouseDownPosition and isMouseDown, and the mouse was clearly meant to be an input too.

The routing below the worldPoint line is long and has many branches: players, the Clickable walk target, the seat with id 16, the game objects and build mode. It reads the touch in exactly one place, the ScreenToWorldPoint(touch.position) call. The rest works only with worldPoint and hit. That shapes the approach. I do not want to copy that routing for the mouse or move and reindent all of it into a new method. Instead I keep the routing where it is and change only what feeds it. Input reading produces three values: a screen position, whether the tap ended this frame, and whether it stayed still. The two nested conditions that today test TouchPhase.Ended and the movement thresholds then test tapEnded and tapIsStill. Those conditions keep their nesting, so every routing line stays untouched. The only change there is that worldPoint comes from tapPosition.

Reading the touch moves into a small ReadTouchTap method. It keeps the "only the first touch" rule, the Began bookkeeping of touchStartPos and the same two thresholds. The threshold was a bare 10 in two places, and the mouse needs it too, so it becomes a tapMaxDistance constant with the same value of 10. ReadTouchTap now works out the still flag every frame, not only on the Ended frame, but nothing uses it unless ended is true. The touch result is therefore the same as before.

ReadMouseTap is where the unused fields earn their place. On GetMouseButtonDown(0) it records mouseDownPosition and sets isMouseDown. On GetMouseButtonUp(0) it reports an ended tap, but only if isMouseDown is set, and it clears the flag. The tap is still when the distance between press and release is below tapMaxDistance. If a slow frame sees both the down and the up, both are handled in order and the distance is zero, so it still counts as a tap. Input.mousePosition is a Vector3, and assigning it to the Vector2 out parameter drops z, which is fine because only screen x and y matter here.

The hardest part is not handling one physical tap twice. On mobile Unity usually also reports touches as mouse button events. So the mouse path only runs when Input.touchCount == 0. I compute that up front as mouseActive, which also needs the left button to be going down, held or coming up. The outer condition becomes touchCount > 0 || mouseActive. On the frame a finger lifts, the touch is still counted with phase Ended, so the mouse path is skipped. The platform might report the simulated button-up a frame late, with no touches left. Even then isMouseDown is false, because the simulated button-down came while a finger was down and was never recorded. In that case ReadMouseTap reports nothing. The touch branch also clears isMouseDown, so a mouse press that a finger interrupts cannot finish later as a stray tap.

The UI rule carries over. AreAllTouchesNotOverUI already checks IsPointerOverGameObject() with no argument, which covers the mouse pointer, and it also checks currentSelectedGameObject. When it reports UI, the block still logs and returns as before. It now also clears isMouseDown. So a press that starts on a button and is released on the map is not a tap. Neither is a press that starts on the map and is released over a panel. A plain mouse hover never enters the block, because mouseActive needs a button event. That keeps the per-frame logs from the UI check as quiet with a mouse as they are without touches today.

The selected-UI part of that check might block a mouse click after a button was pressed, because the button can stay selected. The standard input module probably clears the selection when the next press lands on empty space, and it does that before the release, so the release on the map should pass. This still has to be checked in the editor. If it fails, touches already suffer the same problem, and that is a separate matter.

Take a mouse press at (400, 300) released at (404, 303) with nothing over UI. Today nothing happens: touchCount is 0, so the whole block is skipped. With the new lines the down frame records (400, 300). The release frame reports ended true, and still is true because the distance is 5, below 10. Then ScreenToWorldPoint((404, 303)) feeds the unchanged routing. Over a Clickable collider outside build mode, that sets targetPosition, move and the move_metka marker exactly as a tap would.

Now a press at (400, 300) released at (430, 300). Today that is again ignored. With the new lines ended is true but the distance is 30, so still is false and no routing runs. The drag is ignored, as a moving touch is.

For a touch that begins and ends at the same spot, the flow is unchanged. touchStartPos is stored on Began. On Ended the two checks compare against 10 as before, and the routing sees the same screen position. The early returns inside the routing branches still leave Update, and nothing after them depends on input, so they behave as before.

The public shape of the class does not change. Callers only add or fetch the component, and all new members are private. No network command, tag or serialized field changes, so prefabs and the server do not notice anything.

The comments need care. The UI-check comment now mentions the mouse pointer. The "Only the first touch is interpreted" note moves with the code into ReadTouchTap. The movement-threshold comment names the constant. The class summary says that a left click acts as a tap.

A test should pin down three things. First, a mouse click with no touches routes like a tap, and a mouse drag of 10 pixels or more does not. Second, a release is ignored when the press began over UI. Third, a touch that also raises mouse events walks or opens a panel only once. Existing tutorial wiring tests that drive a Clickable walk through touches should pass unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tap-to-move for the local player. It also routes taps to players, seats, furniture in build
-/// mode, and game objects.
+/// mode, and game objects. A left mouse click is treated like a tap, so the same actions work
+/// in the editor and on desktop builds.
 /// </summary>
 public class PlayerMovement : NetworkBehaviour
 {
@@ -20,8 +21,11 @@
     public Transform body;
     public GameObject prefa_move_metka;
     public GameObject move_metka;
+    // Mouse press state, so that a click with the left button is read like a tap.
     private Vector2 mouseDownPosition;
     private bool isMouseDown;
+    // A press that travels this many screen pixels or more is a drag, not a tap.
+    private const float tapMaxDistance = 10f;
     public Animator animator;
     public string target = "";
     private void Update()
@@ -81,13 +85,18 @@
             }
 
 
-            if (Input.touchCount > 0)
-            {
-                // If any touch is over UI, or a UI element is selected, the tap handling is
-                // skipped for this frame. Movement above has already run.
+            // A left mouse click counts as a tap, but only while no finger is on the screen, so a
+            // touch that is also reported as a mouse click is handled once.
+            bool mouseActive = Input.touchCount == 0 && (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+            if (Input.touchCount > 0 || mouseActive)
+            {
+                // If the mouse pointer or any touch is over UI, or a UI element is selected, the
+                // tap handling is skipped for this frame. Movement above has already run.
                 if (!AreAllTouchesNotOverUI())
                 {
                     Debug.Log("на обьекте");
+                    // A mouse press that passes over UI never becomes a tap on the map.
+                    isMouseDown = false;
                     return;
                 }
                 else
@@ -95,20 +104,27 @@
                     Debug.Log("не на обьекте");
                 }
 
-                // Only the first touch is interpreted.
-                Touch touch = Input.GetTouch(0);
-
-                if (touch.phase == TouchPhase.Began)
-                {
-                    touchStartPos = touch.position;
-                }
-
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    // Check if the touch did not move (by 10 pixels) and the end position is near the start position
-                    if (touch.deltaPosition.magnitude < 10 && Vector2.Distance(touchStartPos, touch.position) < 10)
+                Vector2 tapPosition;
+                bool tapEnded;
+                bool tapIsStill;
+                if (Input.touchCount > 0)
+                {
+                    // A finger takes over from any mouse press still in progress.
+                    isMouseDown = false;
+                    ReadTouchTap(out tapPosition, out tapEnded, out tapIsStill);
+                }
+                else
+                {
+                    ReadMouseTap(out tapPosition, out tapEnded, out tapIsStill);
+                }
+
+                if (tapEnded)
+                {
+                    // The tap is only handled when it has not moved by tapMaxDistance (10 pixels)
+                    // or more, so drags do not count.
+                    if (tapIsStill)
                     {
-                        Vector2 worldPoint = Camera.main.ScreenToWorldPoint(touch.position);
+                        Vector2 worldPoint = Camera.main.ScreenToWorldPoint(tapPosition);
                         // A zero-direction ray acts as a point query at the tapped world position.
                         RaycastHit2D hit = Physics2D.Raycast(worldPoint, Vector2.zero);
                         if (hit.collider != null)
@@ -231,6 +247,51 @@
         }
     }
     /// <summary>
+    /// Reads the first touch as a possible tap. ended is true on the frame the finger lifts, and
+    /// still is true when the touch has not moved by tapMaxDistance pixels or more.
+    /// </summary>
+    private void ReadTouchTap(out Vector2 position, out bool ended, out bool still)
+    {
+        // Only the first touch is interpreted.
+        Touch touch = Input.GetTouch(0);
+        position = touch.position;
+
+        if (touch.phase == TouchPhase.Began)
+        {
+            touchStartPos = touch.position;
+        }
+
+        ended = touch.phase == TouchPhase.Ended;
+        // Check if the touch did not move (by 10 pixels) and the end position is near the start position
+        still = touch.deltaPosition.magnitude < tapMaxDistance && Vector2.Distance(touchStartPos, touch.position) < tapMaxDistance;
+    }
+
+    /// <summary>
+    /// Reads the left mouse button as a possible tap. ended is true on the release of a press
+    /// that started outside UI, and still is true when the pointer moved less than
+    /// tapMaxDistance pixels between press and release.
+    /// </summary>
+    private void ReadMouseTap(out Vector2 position, out bool ended, out bool still)
+    {
+        position = Input.mousePosition;
+        ended = false;
+        still = false;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseDownPosition = position;
+            isMouseDown = true;
+        }
+
+        if (Input.GetMouseButtonUp(0) && isMouseDown)
+        {
+            isMouseDown = false;
+            ended = true;
+            still = Vector2.Distance(mouseDownPosition, position) < tapMaxDistance;
+        }
+    }
+
+    /// <summary>
     /// Returns false when the mouse pointer or any touch is over UI, or when a UI element is
     /// selected.
     /// </summary>
